The tests that force a finish order end as soon as Game Finished loads. They never check what the race recorded. Only the two plain races check Game_Result and 1_Stage, and both are wins at stage 2 that are left to run on their own. A lost race is never checked. A broken result or stage update, such as a loss counting as a win or a free race raising the stage, would therefore pass unnoticed.

The forced finish orders should also check the recorded outcome. A lost level or free race should be shown to keep its stage, including at stages other than 2.

FinishOrders starts a race with Game.Race(level) and waits a second. It then places the leader 4 units short of FinishZ and the other car either 15 units short or back at z 50. It checks kinematic state, camera distance and, for a close enemy win, the finish-time relation. Its last checks are the win_Lose text and waiting for Game Finished, and then it returns. PlayerPrefs are never read after that. The only places that read Game_Result and 1_Stage are ALevelRaceRunsToItsResult and AFreeRaceRunsToItsResultWithoutAStageChange. Both let the player win at stage 2. No test checks what a lost race records.

That is the gap. The scene transition and the "You Lose" text are covered, but the bookkeeping that decides progression is not. A regression could write Game_Result 1 for every finish, or raise 1_Stage after a loss. Another could raise it in a free race once the player is forced ahead. All of these would still pass every test in the file.

FinishOrders already sets up all eight combinations, so the cheapest and most thorough fix is to make each of them end with a check of the recorded outcome. To make the stage predictable, the race needs a known starting stage, so it should start with Game.Race(level, "1_Stage", 2). This is the same call shape ALevelRaceRunsToItsResult already uses with Level0. Probably nothing else in the setup depends on the stage for Level0 or FreeLevel, since those two tests run fine at stage 2.

I will put the rule in one small static helper next to Place rather than repeat it in several tests. The helper takes the level, whether the race was won, and the starting stage. Game_Result is 1 exactly when the race was won. 1_Stage is the starting stage plus one when a level race was won, and unchanged otherwise, so FreeLevel never moves it. Written as Assert.Equal(won, Game_Result == 1), it does not assume what value a loss writes. The existing tests only show that 1 means a win, so I should not invent 0 or any other number for a loss.

Two examples under the new lines. FinishOrders("Level0", "PlayerCar", false, "You Win") now also requires Game_Result 1 and 1_Stage 3 once Game Finished loads. Today it stops after the scene change. FinishOrders("FreeLevel", "EnemyCar", true, "You Lose") now requires Game_Result to be something other than 1 and 1_Stage to stay 2. Today neither is looked at.

I considered replacing the assertions in the two plain race tests with the helper. They check the same thing, and rewriting them gains nothing, so they stay as they are. They remain the readable spelled-out statement of the rule. The helper only adds coverage to the forced cases.

FinishOrders only ever starts at stage 2, so a stage-specific mistake would slip through, for example one that resets or bumps the stage only at higher values. I will add a separate theory that forces a loss at other stages: Level0 at 8 and 26, and FreeLevel at 8. Stage 26 already appears in the file as a valid stage value. The setup copies FinishOrders: enemy at FinishZ - 4, player at 50, wait for the win_Lose text, expect "You Lose", wait for Game Finished, then call the helper with won set to false. Only losses are forced at those stages. A win at 26 might be a last-stage special case, and a loss is what must never move the stage anywhere.

The comment above FinishOrders describes its setup, so it needs a sentence about the stage-2 start and what Game Finished must find. The file header lists what the tests check, and it should mention that forced finishes now check the recorded result too. No existing assertion is loosened or removed, and every InlineData row keeps its values and its expected text.

One edge case: the helper reads PlayerPrefs right after Game.Until sees the Game Finished scene. ALevelRaceRunsToItsResult reads them at the same moment and expects the stage already raised, so the values are in place by then. The comparison level != "FreeLevel" treats every Level name as a level race, which matches how the file uses Level0 to Level5 against the single FreeLevel.

@@ -2,7 +2,8 @@
  * Runs races through Game.Race and checks results, stage progress and finish times in level and
  * free races. It also checks opponent torque and paint for each level and stage, player gears and
  * steering, the chase camera and the wheel meshes. To force a finish order, cars are moved
- * directly to set distances before z 300.
+ * directly to set distances before z 300. After a forced finish it checks the recorded result too,
+ * and that only a won level race moves the stage, whatever stage the race starts at.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,17 @@
 	static void Place(GameObject car, float z)
 	{
 		car.rigidbody.position = new Vector3(car.transform.position.x, 0, z);
+	}
+
+	/// <summary>
+	/// Checks what Game Finished finds in PlayerPrefs: Game_Result is 1 only after a win, and
+	/// 1_Stage rises by one from the starting stage only when a level race is won, never in a
+	/// free race.
+	/// </summary>
+	static void AssertRecorded(string level, bool won, int stage)
+	{
+		Assert.Equal(won, PlayerPrefs.GetInt("Game_Result") == 1);
+		Assert.Equal(won && level != "FreeLevel" ? stage + 1 : stage, PlayerPrefs.GetInt("1_Stage"));
 	}
 
 	[Fact]
@@ -62,12 +74,14 @@
 	[InlineData("FreeLevel", "EnemyCar", false, "You Lose")]
 	public void FinishOrders(string level, string first, bool close, string result)
 	{
-		Game.Race(level);
+		Game.Race(level, "1_Stage", 2);
 		Game.Wait(1);
 		// The leader starts at z 296, and the other car at 285 when close or at 50 otherwise. A
 		// close second car is kinematic too, and the camera distance ends at 5 instead of 6.4.
 		// When the enemy wins a close race, the player's time must equal the opponent's time plus
-		// MyCar.coveredDistance divided by 20, to three decimals.
+		// MyCar.coveredDistance divided by 20, to three decimals. Every race starts at 1_Stage 2,
+		// so Game Finished must find Game_Result 1 only after a win and 1_Stage 3 only after a won
+		// Level0 race.
 		GameObject leader = Game.Car(first), other = Game.Car(first == "PlayerCar" ? "EnemyCar" : "PlayerCar");
 		Place(leader, FinishZ - 4);
 		Place(other, close ? FinishZ - 15 : 50);
@@ -83,6 +97,25 @@
 		Game.Until(() => Game.Text("win_Lose") != string.Empty);
 		Assert.Equal(result, Game.Text("win_Lose"));
 		Game.Until(() => Game.Scene == "Game Finished");
+		AssertRecorded(level, result == "You Win", 2);
+	}
+
+	[Theory]
+	[InlineData("Level0", 8)]
+	[InlineData("Level0", 26)]
+	[InlineData("FreeLevel", 8)]
+	public void ALostRaceKeepsItsStage(string level, int stage)
+	{
+		// With the enemy 4 units short of z 300 and the player back at 50 the race is lost, so
+		// Game Finished must find no Game_Result 1 and 1_Stage still at the starting stage.
+		Game.Race(level, "1_Stage", stage);
+		Game.Wait(1);
+		Place(Game.Car("EnemyCar"), FinishZ - 4);
+		Place(Game.Car("PlayerCar"), 50);
+		Game.Until(() => Game.Text("win_Lose") != string.Empty);
+		Assert.Equal("You Lose", Game.Text("win_Lose"));
+		Game.Until(() => Game.Scene == "Game Finished");
+		AssertRecorded(level, false, stage);
 	}
 
 	[Theory]
